The asset map loads eleven numbered NORVATIX voice samples, but nothing picks between them, so each caller has to choose an index itself. The game needs a random NORVATIX line that never plays the same one twice in a row, so the voice-over stays varied.

Today pSamples_NORVATIX is sized by CONST_NUM_NORVATIX, which is 11. InitSounds fills entry i with the sample keyed "SND_NORVATIX" followed by i + 1, so index 0 holds SND_NORVATIX1 and index 10 holds SND_NORVATIX11. The map exposes only the raw array. That leaves every piece of game code that wants a voice line to roll an index and track repeats on its own. The numbered set exists for variety, so the selection belongs next to the array, and the map can hold the small bit of state it needs.

I will add a private field for the last index handed out. It starts at -1, so the first pick is unrestricted. A public method draws with UnityEngine.Random.Range over the array length. UnityEngine is already imported and System is not, so the unqualified name is unambiguous. I considered simply rerolling until the index differs. That loop has no fixed bound, so I prefer one corrective step instead. If the draw hits the last index, I shift it by 1 plus a second draw in [0, n - 2], modulo n. This always lands on a different entry, and overall each of the other n - 1 entries ends up equally likely. The method returns the PhantomSample rather than playing it. Callers already call Play() on samples themselves, and they may want to do something else with it.

Edge cases: with one sample, the repeat branch is skipped because of the iCount > 1 check, so that sample is returned every time. The array length is fixed at 11 by its initializer, so an empty array cannot occur. Before InitSounds runs, the entries are still null, so the method is only meaningful after the assets are initialized, like every other field here. No existing field, key or load order changes.

Take an example. If the last pick was 4 and the first draw is also 4, with n = 11 and a second draw of 9, the result is (4 + 1 + 9) % 11 = 3, which is SND_NORVATIX4. If the first draw is 7, it differs from 4 and is returned as is, which is SND_NORVATIX8. A test should check that over many calls no two consecutive results are equal and that all 11 indices appear.

@@ -90,6 +90,10 @@
 		/// trigger array above follows the same rule with SND_BONUS_TRIGGER_.
 		/// </summary>
 		public PhantomSample[]				pSamples_NORVATIX			= new PhantomSample[CONST_NUM_NORVATIX];
+		/// <summary>
+		/// Index of the NORVATIX sample last returned by GetRandomNorvatixSample, or -1 before the first call.
+		/// </summary>
+		private int							iLastNorvatixIndex			= -1;
 		/// <summary>
 		/// InitSounds replaces each of these new PhantomSample() objects with the loaded sample.
 		/// </summary>
@@ -131,6 +135,20 @@
 
 		#region Public Methods
 		public MysticalFortunesHDAssetMap( Atlas atlas ) : base( atlas ) {}
+
+		/// <summary>
+		/// Returns one of the loaded NORVATIX samples at random. While more than one sample exists,
+		/// the same index is never returned twice in a row. Only valid after InitSounds has run.
+		/// </summary>
+		public PhantomSample GetRandomNorvatixSample()
+		{
+			int iCount = pSamples_NORVATIX.Length;
+			int iIndex = Random.Range( 0, iCount );
+			if( iCount > 1 && iIndex == iLastNorvatixIndex )
+				iIndex = ( iIndex + 1 + Random.Range( 0, iCount - 1 ) ) % iCount;
+			iLastNorvatixIndex = iIndex;
+			return pSamples_NORVATIX[iIndex];
+		}
 
 		protected override void InitAssetConfigs()
 		{
